The particle-pair tests each build a two-particle system by hand and place only the second particle. They silently rely on the first one starting at the origin, which their comments about gaps of 0.1, 0.19 and 0.02 take for granted. The setup should be shared and the starting gap explicit.

The geometry tests already share their setup through `single`, which builds one particle and sets its position and velocity. The three particle-pair tests repeat their own setup each time. `overlappingParticlesArePushedApart`, `elasticityScalesTheBounce` and `sphPressurePushesCrowdedPairApart` all call `new ParticlePhysics(0.1f, 2)`, fetch `getParticles()` and set only `parts[1].Position` on the X axis. None of them places `parts[0]`. The comments speak of centres "0.19 apart" and "0.02 apart", and the SPH test compares `parts[1].Position.X - parts[0].Position.X` with 0.02. Those numbers only mean what they say if the first particle sits at the origin, and that depends on the constructor's default. The overlap test's comment admits as much: it says the test only "relies on" the centres starting less than 0.2 apart.

I want a `pair(float gap)` helper beside `single` and `collide`. It builds two particles of radius 0.1, puts the first at `Vector3.Zero` and the second at `(gap, 0, 0)`. I keep it to the gap alone. Velocities and masses vary between the tests, and a helper that took all of them would be harder to read than the few assignments the tests make themselves. Each test still fetches `parts` for its own assertions and tweaks.

In the overlap test the first particle starts wherever the constructor leaves it today. With the helper, the pair starts at 0 and 0.1, so the gap is 0.1. That is under the 0.2 sum of radii, so the assertion of at least 0.2 apart afterwards now exercises a known overlap. In the elasticity test the centres become exactly 0 and 0.19, overlapping by 0.01, and the closing speed of 2 with elasticity 0.5 should still give -0.5 and +0.5. In the SPH test the position is now set before the masses rather than after. The two assignments are independent, so this should not matter.

Every assertion stays as it is. The overlap test's comment has to change, because it claims only the second particle is placed. `collide` keeps its note that the pair tests skip `ExpandBBox`, which is still true.

@@ -31,6 +31,15 @@
             // ApplyCollisions; the particle-pair tests further down skip this step.
             physics.BoundingBox.ExpandBBox();
             return physics.ApplyCollisions()[0];
+        }
+
+        // Two particles of radius 0.1, the first at the origin and the second gap along X.
+        static ParticlePhysics pair(float gap)
+        {
+            ParticlePhysics physics = new ParticlePhysics(0.1f, 2);
+            physics.getParticles()[0].Position = Vector3.Zero;
+            physics.getParticles()[1].Position = new Vector3(gap, 0, 0);
+            return physics;
         }
 
         // solids
@@ -95,12 +104,10 @@
         [Fact]
         public void overlappingParticlesArePushedApart()
         {
-            // Only the second particle is placed. The test relies on the two centres starting less
-            // than 0.2 apart, the sum of the two radii of 0.1, and expects them at least that far
-            // apart afterwards.
-            ParticlePhysics physics = new ParticlePhysics(0.1f, 2);
+            // The centres start 0.1 apart, less than 0.2, the sum of the two radii of 0.1, and
+            // must end at least that far apart.
+            ParticlePhysics physics = pair(0.1f);
             Particle[] parts = physics.getParticles();
-            parts[1].Position = new Vector3(0.1f, 0, 0);
             physics.ApplyCollisions();
             Assert.True((parts[1].Position - parts[0].Position).Length() >= 0.2f - 1e-5f);
         }
@@ -108,12 +115,11 @@
         [Fact]
         public void elasticityScalesTheBounce()
         {
-            ParticlePhysics physics = new ParticlePhysics(0.1f, 2);
+            ParticlePhysics physics = pair(0.19f);
             // The centres are 0.19 apart, so the particles overlap, and they close head-on at a
             // combined 2. With elasticity 0.5 they part at a combined 1, seen as -0.5 and +0.5.
             physics.Elasticity = 0.5f;
             Particle[] parts = physics.getParticles();
-            parts[1].Position = new Vector3(0.19f, 0, 0);
             parts[0].Velocity = new Vector3(1, 0, 0);
             parts[1].Velocity = new Vector3(-1, 0, 0);
             physics.ApplyCollisions();
@@ -124,12 +130,11 @@
         [Fact]
         public void sphPressurePushesCrowdedPairApart()
         {
-            ParticlePhysics physics = new ParticlePhysics(0.1f, 2);
+            ParticlePhysics physics = pair(0.02f);
             Particle[] parts = physics.getParticles();
             // The particles are given small masses and placed 0.02 apart. One ApplySPH call must
             // give them opposite velocities and also move them, since the gap must grow past 0.02.
             parts[0].Mass = parts[1].Mass = 0.01f;
-            parts[1].Position = new Vector3(0.02f, 0, 0);
             physics.ApplySPH(0.01f);
             Assert.True(parts[0].Velocity.X < 0 && parts[1].Velocity.X > 0);
             Assert.True(parts[1].Position.X - parts[0].Position.X > 0.02f);
